A draw result can never be sent a second time. Once an issue's key is in the draw-result table, every later call for that issue returns early. The refresh job converts a missing open number to an empty string, so two things go wrong. An issue polled before its draw is broadcast with a blank number and recorded, and the real number never reaches clients. A number corrected later in the database is never pushed either. Clients should get each issue's result once it is known, and again only if the number changes. Payout notices stay as they are.

Today GetLotteryBonusNumber builds a key from the lottery type and the issue number. Under a lock on ht_GetLotteryBonusNumber it returns if the key is already there, and otherwise adds the key with the key itself as the value. After that it broadcasts "GetLotteryBonusNumber|type|issue|open" to every client. Nothing in that check looks at open_number. The table only records that something went out for the issue, not what went out.

RefreshLotteryBonusNumber feeds this method from the popular-lottery rows. The comment above its call states that Convert.ToString turns a DBNull value into an empty string. The refresh is meant to be called repeatedly and relies on the early return to send only new issues. That makes the gap concrete.

Take a row with lottery_type "5" and expect_number "001" whose open_number is still DBNull. Under the present lines the key "5_001" is stored and clients get "GetLotteryBonusNumber|5|001|" with an empty last field. On the next refresh the row reads "1,2,3,4,5", but the key is present, so the method returns and the real number is never broadcast for that issue. The same happens if the database later corrects the number to "1,2,3,4,6". The stale value is what clients saw last, and no later refresh changes that.

What I want is for the table to remember what was sent, not only that something was. The key stays lottery type plus issue, and the value becomes the open number that went out. A call then falls into one of three cases. An empty or whitespace open number means the draw is not known yet, so nothing is sent and nothing is recorded, and a later call with the real number goes through as a first send. A key that is absent and comes with a real number is sent and recorded as before. A key that is present is sent again only when the new number differs from the stored one, and the stored value is then replaced.

I keep this decision in a small private static helper that runs inside the existing lock. It returns whether to skip and reports through an out flag whether the send is a correction. The lock matters for the same reason it did before. Check-then-store has to be one step, or two concurrent refreshes could both decide to send the same corrected number. The store still happens before the broadcast, so a send that throws leaves the number recorded. That matches the existing behaviour for keys. Storing happens through the indexer instead of Add, because a correction overwrites an existing entry and Add would throw there.

I consider a second, separate table of sent open numbers next to the key table. It buys nothing, since the key table already has a value slot that currently just repeats the key. I also consider letting callers force a resend, for instance by removing the key from the public static table before calling. That puts the burden on every caller and would not help the refresh job, which has no idea that a number changed. Comparing the stored number with the incoming one fixes it in the one place all callers already pass through.

The comparison is ordinal and exact. A number that differs only in case or in some formatting detail will be treated as changed and sent again. I accept that, because draw numbers come from the same column on every refresh and a spurious resend only costs one extra message. Whitespace-only numbers are treated the same as empty ones, because there is nothing useful to display for them.

The payload does not change. A correction reuses the title "GetLotteryBonusNumber" and the same pipe-separated content with four fields. Clients that already split on '|' will simply apply the newer number for that issue. I do not introduce a new MessageType or title, since that would be a protocol change that existing clients probably ignore. I do write a log line at Info level when a correction goes out. Re-broadcasting a result that clients already showed is worth a trace, and the file already logs through log.

Payout notices are deliberately left alone. PayoutFinish carries no number that could be corrected, and sending it twice would tell clients twice that the same issue paid out. So ht_PayoutFinish keeps its key-only check. The header comment currently describes both tables with one sentence about an existing key causing an early return. I split that sentence so it stays true for payouts and describes the new rule for draw results. The summary on ht_GetLotteryBonusNumber now says what its values hold. The summary on RefreshLotteryBonusNumber and the DBNull comment above its call now say that empty numbers are skipped, not sent.

ht_GetLotteryBonusNumber is public and static, and its values change from the key string to the open number. Keys keep their format. Nothing I know of reads the values, but that still has to be checked across the solution before relying on it. Global.asax probably creates a Broadcaster and calls RefreshLotteryBonusNumber on a schedule. That caller keeps working unchanged and now gets late numbers and corrections delivered. One visible difference for any direct caller is that passing an empty open number no longer broadcasts a notice with an empty fourth field.

Walking the earlier example through the new lines: the first call with "" returns without sending and leaves "5_001" absent. The call with "1,2,3,4,5" sends "GetLotteryBonusNumber|5|001|1,2,3,4,5" and stores that number. A repeat with the same number returns early. A call with "1,2,3,4,6" sends "GetLotteryBonusNumber|5|001|1,2,3,4,6", logs the correction and stores the new number. For an issue whose number is known on the first call, the behaviour is identical to today: one send, then silence.

A test should pin down all four transitions. Empty then real sends once, with the real number. Real then the same real sends once. Real then a different real sends twice, with the second carrying the new number. Whitespace-only behaves like empty. It should also check that PayoutFinish still sends exactly once per key whatever is called around it.

@@ -3,10 +3,12 @@
  * messages read from LotteryDB for users in MainHub.OnlineUsers, payout and draw-result notices to
  * all, and chat images and posts. Each instance fetches the hub context in its constructor and
  * sends everything through it. The payout and draw-result senders share static Hashtables keyed by
- * lottery type and issue number, and a key already present makes the call return without sending.
- * RefreshLotteryBonusNumber depends on that check, re-offering each popular lottery's latest draw
- * so that only new issues go out. Message is the payload for getMessage, and its MessageType tells
- * the client which kind it is.
+ * lottery type and issue number. A payout key already present makes the call return without
+ * sending. A draw-result key is sent again only when the open number for that issue differs from
+ * the one sent before, and an empty open number is neither sent nor recorded.
+ * RefreshLotteryBonusNumber depends on those checks, re-offering each popular lottery's latest
+ * draw so that only new issues and corrected numbers go out. Message is the payload for
+ * getMessage, and its MessageType tells the client which kind it is.
  */
 using System;
 using System.Collections;
@@ -131,8 +133,9 @@
         }
 
         /// <summary>
-        /// Static set of draw-result keys already broadcast, shared by all instances and by
-        /// RefreshLotteryBonusNumber.
+        /// Static record of draw results already broadcast, shared by all instances and by
+        /// RefreshLotteryBonusNumber. The key is lottery type and issue number, and the value is
+        /// the open number that went out for that issue, so a changed number can be sent again.
         /// </summary>
         public static System.Collections.Hashtable ht_GetLotteryBonusNumber = new System.Collections.Hashtable();
 
@@ -141,13 +144,21 @@
             try
             {
                 string hashKey = lottery_type + "_" + expect_number;
+                bool isCorrection;
                 lock (ht_GetLotteryBonusNumber)
                 {
-                    if (ht_GetLotteryBonusNumber.ContainsKey(hashKey) == true)
+                    if (SkipLotteryBonusNumber(hashKey, open_number, out isCorrection) == true)
                     {
                         return;
                     }
-                    ht_GetLotteryBonusNumber.Add(hashKey, hashKey);
+                    // The indexer overwrites the number stored for a corrected issue; as with
+                    // payouts, it is stored before sending.
+                    ht_GetLotteryBonusNumber[hashKey] = open_number;
+                }
+
+                if (isCorrection == true)
+                {
+                    log.Info(string.Format("GetLotteryBonusNumber {0} sent again with corrected open number {1}", hashKey, open_number));
                 }
 
                 Message m = new Message();
@@ -155,6 +166,7 @@
 
                 m.Title = "GetLotteryBonusNumber";
                 // Same pipe format as the payout notice, with the open number as a fourth field.
+                // A correction uses the same title and format, so clients just take the newer number.
                 m.Content = string.Format("GetLotteryBonusNumber|{0}|{1}|{2}", lottery_type, expect_number, open_number);
 
                 _hubContext.Clients.All.getMessage(m);
@@ -166,14 +178,43 @@
         }
 
         /// <summary>
-        /// 推送各彩种最新一期开奖（已推送过的期由 GetLotteryBonusNumber 跳过）
+        /// Decides whether the draw result for hashKey should not be sent. An empty or whitespace
+        /// open number means the draw is not known yet, so it is skipped and not recorded. A key
+        /// not yet recorded is sent. A recorded key is sent again only when open_number differs
+        /// from the stored one, and isCorrection is then true. Call only while holding the lock on
+        /// ht_GetLotteryBonusNumber.
+        /// </summary>
+        private static bool SkipLotteryBonusNumber(string hashKey, string open_number, out bool isCorrection)
+        {
+            isCorrection = false;
+            if (string.IsNullOrWhiteSpace(open_number) == true)
+            {
+                return true;
+            }
+            if (ht_GetLotteryBonusNumber.ContainsKey(hashKey) == false)
+            {
+                return false;
+            }
+            string sentNumber = Convert.ToString(ht_GetLotteryBonusNumber[hashKey]);
+            if (string.Equals(sentNumber, open_number, StringComparison.Ordinal) == true)
+            {
+                return true;
+            }
+            isCorrection = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Offers each popular lottery's latest draw to GetLotteryBonusNumber, which sends only
+        /// issues not sent yet or whose open number has changed, and skips empty open numbers.
         /// </summary>
         public void RefreshLotteryBonusNumber()
         {
             try
             {
                 // Each row needs lottery_type, expect_number and open_number columns.
-                // Convert.ToString turns a DBNull value into an empty string.
+                // Convert.ToString turns a DBNull value into an empty string, which
+                // GetLotteryBonusNumber skips without recording, so the issue goes out once drawn.
                 foreach (DataRow dr in new CDBLottery_info().GetPopularLottery().Rows)
                 {
                     GetLotteryBonusNumber(Convert.ToString(dr["lottery_type"]), Convert.ToString(dr["expect_number"]), Convert.ToString(dr["open_number"]));
